When the daily work form is opened for an existing record, it ignores that record: it works on an empty one, so saving adds a new entry instead of updating the chosen one, and deleting cannot reach it. Asking for a further new entry after a save also leaves the previous record in place. The form should work on a copy of the record it was opened with. A further new entry should start from the unsaved values supplied on opening, or empty otherwise, and a successful delete should leave the form on such a new entry. Reading and filling individual input fields stays as it is.

The form keeps three records side by side: data, which is the one being edited, dataOriginal, which is the baseline for pending changes, and initData, which is meant to be the record the form is opened with. All three are declared as empty records. The step that should connect them is LoadViewDataDettaglio, and its body is empty. Loading fetches the VAT codes, and then nothing moves initData into data.

The consequence follows from IsTransient, which calls a record unsaved when data is null or its Id is 0. Because data stays the empty record, that answer is true even when the form is opened for a stored one. The comment there spells out the effect: Save inserts instead of updating. Deletion goes by Id as well, so it has no useful Id to work with.

Take a stored record with Id 42. Under the present lines data keeps the Id of a fresh record, which is 0, so IsTransient returns true and a save takes the insert path; record 42 is never touched. Once loading copies initData into data, data.Id is 42, IsTransient returns false, and the save goes down the update path for record 42. Deletion then has 42 to work with too.

ReinitializeForAddNew has the same gap from the other side. Its body is empty, so data, the baseline and initData all stay exactly as the last save leaves them. Suppose an entry is inserted and the dao writes the new Id, say 57, back into the object. When the user then asks for another entry, data still has Id 57, and the next save overwrites 57 rather than adding a second entry. With a fresh record put in place, the Id is 0 again and the next save inserts.

I want one place that changes the record under edit, because data and dataOriginal must always move together. If data is replaced and the baseline is not, HasPendingChanges compares two unrelated records and probably asks for confirmation on a form nobody has touched. StartEditing therefore sets data to a copy of what it receives and takes the baseline from data straight afterwards.

The copy matters for the caller. Assigning initData directly to data would be shorter, but the form's changes would then land in the object the caller handed over, perhaps an item of a list on the screen behind, even if the user abandons them. Clone already serves to take snapshots of this type, so I use it here as well. How deep it copies nested objects is still to be checked, but for the record's own values it is the right tool.

The harder question is what a further new entry should contain. An empty record is the obvious answer, but a form opened for an unsaved record probably receives values prepared by the caller, such as the link to the parent work day. Dropping them would leave the second entry detached. Reusing the last saved record is no better, since it brings along its Id and everything the user has typed.

So the form remembers the opening values once, in newRecordTemplate. When the opening record is unsaved, the template is a copy of it; when it is stored, the template is empty, because copying a stored record would carry its Id over and turn the next insert into an overwrite. I could copy a stored record and clear its Id, but that would also bring quantities and prices into an entry that is supposed to be new, so I leave that out.

The template has to be taken at the first load only. A successful save replaces initData with the saved record, so if loading ran a second time and rebuilt the template, the new entry would start from saved values. The null check makes the first load decide and leaves later loads alone. Those later loads still put initData into the form, which by then is the current record, and that is what a reload should show.

StartNewRecord ties this together: it starts editing a copy of the template, points initData at the same values, and calls BindDataToView so that the view follows the data. Updating initData is easy to overlook; without it a later load would bring back the record that has just been left. The base class may already rebind after ReinitializeForAddNew, which has to be checked, but a second bind of the same values should do no harm.

Deletion needs the same step. At present a successful delete raises OnDeleteSuccess and keeps the deleted record in data. That barely matters while no stored record is ever loaded, but once one is, a form that stays open could try to update a row that is gone. I start the new record after the event, so listeners still receive the deleted one, and before the completion callback. A callback that asks the form whether it is transient therefore gets true, which is a visible difference but the truthful answer. When the delete fails, nothing is replaced and the user keeps the record.

A null opening record deserves a defined result, since IsTransient already tolerates a null data. CopyOrEmpty turns null into an empty record, so data and the baseline are never null after loading. The test for a stored record moves into IsStored, with the same null handling and the same comparison with 0, and IsTransient simply negates it. The template decision and the save decision then cannot drift apart.

Two assumptions about the surrounding code still have to be confirmed. Loading must run after the opening record is assigned; if the base constructor triggered it, initData would still be the empty default. The dao's insert should also write the generated Id back into the record, otherwise a second save of the same entry keeps inserting; that is so today and I leave it alone. I also keep the traffic between individual input fields and the record out of this, because it is a separate concern from which record the form holds.

Tests should pin down the record's life rather than the widgets. Opening with Id 42 must make IsTransient false and report no pending changes, and changing the form's record must leave the caller's object as it was. Opening with an unsaved, prefilled record, saving it and asking for another must give Id 0 with the prefilled values back, whereas starting from a stored record must give an empty one. After a successful delete the listener must see the deleted Id while the form is transient by the time the callback runs; after a failed delete the original Id must still be there. A null opening record must behave like an empty one.

@@ -1,10 +1,13 @@
 /*
  * Edits one GiornateCantiereLavorazione record as a form dialog built on EntityFormDialog. Loading
- * reads the VAT code list from the database. Saving copies the view into data, then inserts or
- * updates it through the dao depending on whether its Id is zero. After a successful save, data
- * becomes the new baseline for HasPendingChanges, the SaveSuccess event is raised, and the
- * optional callback always gets the result. Deletion goes by Id and reports its result the same
- * way. A text-change handler rewrites decimal input so it uses a single comma as separator.
+ * reads the VAT code list from the database, then puts a copy of the record the form was opened
+ * with into data, so the caller's own instance is not the one being edited. Saving copies the view
+ * into data, then inserts or updates it through the dao depending on whether its Id is zero. After
+ * a successful save, data becomes the new baseline for HasPendingChanges, the SaveSuccess event is
+ * raised, and the optional callback always gets the result. Deletion goes by Id and reports its
+ * result the same way; after a successful one the form holds a new, unsaved record. A new record
+ * starts from the opening values when those were not stored yet, and empty otherwise. A
+ * text-change handler rewrites decimal input so it uses a single comma as separator.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +90,20 @@
 
         private Domain.GiornateCantiereLavorazione data = new Domain.GiornateCantiereLavorazione();
         /// <summary>
-        /// Baseline that HasPendingChanges compares data against; it is reset only after a
-        /// successful save.
+        /// Baseline that HasPendingChanges compares data against; it is reset when another record
+        /// enters the form and after a successful save.
         /// </summary>
         private Domain.GiornateCantiereLavorazione dataOriginal = new Domain.GiornateCantiereLavorazione();
+        /// <summary>
+        /// Record that loading puts into the form: at first the one given to the constructor, later
+        /// the last one saved or the new one started after it.
+        /// </summary>
         private Domain.GiornateCantiereLavorazione initData = new Domain.GiornateCantiereLavorazione();
+        /// <summary>
+        /// Values that a further new record starts from. It is null until the first load and does
+        /// not change after it.
+        /// </summary>
+        private Domain.GiornateCantiereLavorazione newRecordTemplate;
         #region BindId
         private ImageButton buttonShowDropDownUnitaDiMisura;
         private ImageButton buttonSearchArticolo;
@@ -169,7 +181,7 @@
         {
             // A null data or an Id of 0 counts as a record not yet stored, so Save inserts instead
             // of updating.
-            return (data?.Id ?? 0) == 0;
+            return !IsStored(data);
         }
 
         protected override void LoadViewData()
@@ -188,9 +200,50 @@
             elencoIva = db.Selecttbiva() ?? new List<Domain.tbIva>();
         }
 
+        /// <summary>
+        /// Puts a copy of initData into the form. The first load shows the record the form was
+        /// opened with; a later one shows the record that is current by then.
+        /// </summary>
         protected void LoadViewDataDettaglio()
         {
-
+            // Only the first load is sure to see the record given to the constructor, because a
+            // save replaces initData. The values for further new records are taken here once.
+            if (newRecordTemplate == null)
+            {
+                // A stored record must not be the model for a new one: its Id would come along and
+                // the next save would overwrite it.
+                newRecordTemplate = IsStored(initData)
+                    ? new Domain.GiornateCantiereLavorazione()
+                    : CopyOrEmpty(initData);
+            }
+
+            StartEditing(initData);
+        }
+
+        /// <summary>
+        /// A null record or an Id of 0 means that the record is not in the database yet.
+        /// </summary>
+        private static bool IsStored(Domain.GiornateCantiereLavorazione record)
+        {
+            return (record?.Id ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the record, or an empty record when there is none.
+        /// </summary>
+        private static Domain.GiornateCantiereLavorazione CopyOrEmpty(Domain.GiornateCantiereLavorazione record)
+        {
+            return record?.Clone() ?? new Domain.GiornateCantiereLavorazione();
+        }
+
+        /// <summary>
+        /// Makes a copy of the given record the one being edited. The baseline moves together with
+        /// data, so a record that has just entered the form has no pending changes.
+        /// </summary>
+        private void StartEditing(Domain.GiornateCantiereLavorazione record)
+        {
+            data = CopyOrEmpty(record);
+            dataOriginal = data.Clone();
         }
 
         protected override void BindViewToData()
@@ -258,6 +311,20 @@
 
         protected override void ReinitializeForAddNew()
         {
+            StartNewRecord();
+        }
+
+        /// <summary>
+        /// Leaves the current record and shows a new, unsaved one that starts from the template.
+        /// </summary>
+        private void StartNewRecord()
+        {
+            StartEditing(newRecordTemplate);
+
+            // A later load must not bring back the record that has just been left.
+            initData = data.Clone();
+
+            BindDataToView();
         }
 
 
@@ -281,6 +348,10 @@
             if (result)
             {
                 OnDeleteSuccess(data);
+
+                // Listeners have received the deleted record; the form must let go of it, or a
+                // later save would try to update a row that no longer exists.
+                StartNewRecord();
             }
 
             if (onCompleted != null)
